Dictionaries do not survive a round trip through the XML serializer: the element is written without its entries, so the reader hands back an empty dictionary and nothing signals the loss. Keys and values should be written and restored, also when dictionaries, lists and arrays are nested in each other, sit in an untyped field or are the object being read. Elements already stored without entries must still load as empty dictionaries. An element whose type is not accepted should still give null, but must no longer disturb what follows it. Entry types the reader cannot parse may fail as list items do.

The writer has its own branches for arrays, `List<T>`, enums, value types and strings. A `Dictionary` matches none of them, so it is treated as an ordinary object, and the header comment says what that means: value and string fields become attributes and reference fields become child elements. `Dictionary` has no public fields, so its element carries a type attribute and nothing else.

The reader mirrors this. For an ordinary type it calls `Activator.CreateInstance` and then walks the fields of the result. With a dictionary that gives a fresh, empty instance and no fields to fill. Neither side throws, and that is the worst part: data goes missing with no sign of it. Saved games and network messages both pass through these classes, so a dictionary field added to one of those objects would be lost quietly.

Take an object with a public field `scores` of type `Dictionary<string, int>` holding a=1 and b=2. Today the output has one self-closing `scores` element with the full type name, and reading it gives a dictionary with Count 0. With the new branch the same element also has length 2, followed by a key child with value "a", a value child with value "1", then the same pair for "b" and "2". Reading it gives both entries back.

I keep the type attribute exactly as it is written now, the full name, rather than inventing a prefix like the one lists use. Stored elements already carry that name, so one path reads both forms. An element with no length attribute counts as zero entries, which gives the same empty dictionary as today for a dictionary field.

For the children I put keys and values side by side, alternating, instead of wrapping each pair in an item element. `Deserialize` starts by reading the type attribute of the element it stands on, and a wrapper would have none, so it would need a special case. With flat children each key and each value is an ordinary typed element, and the existing recursion handles strings, enums, nested objects and null values without extra work.

Writing the entries is not enough, because the reader only builds types it accepts. `AddType` looks inside arrays and lists when they are field types, but skips every other generic type, so the value class of a dictionary field is never registered. It also looks inside containers only when they are fields. If the registered type is itself a container, only the container's own name goes into `mTypeCache`.

That second gap matters for nesting. With `Dictionary<string, List<Foo>>`, the value type is a list, and registering that list has to lead on to `Foo`. The same gap affects lists today: reading a `List<Foo>` as the top-level object registers the list but not `Foo`, so unless `Foo` is accepted some other way the item type does not resolve and the result is null. I therefore let one helper say which types a container holds, and have `AddType` follow it both for the type it is given and for its fields. Fields of other generic types are still skipped there, as now.

`IsKnownType` needs the same notion for a dictionary that sits in a field declared as `object`. Its name is not registered, so it is judged by the assignability loop, which leaves out `object`, and it normally fails. Accepting a list or dictionary when every type it holds is accepted matches how arrays are already judged. A container that fails this test still falls through to the loop, so nothing accepted now gets refused. One side effect is that a stored `Dictionary<string, int>` without entries in such a field now reads as an empty dictionary instead of null.

Some dictionaries remain unaccepted, for example a `Dictionary<string, object>` in an `object` field, since `object` itself does not pass. This is where the new children could do harm. `Deserialize` returns null for an unresolved type and leaves the reader standing on the start tag. That is harmless for a self-closing element, but with children the enclosing element would read the keys and values as its own, and would then take the dictionary's end tag for its own end.

So both places that give up on a type now read past the whole element before returning null. The loop stops at the end tag whose depth equals that of the start tag, so nested elements with the same name do not confuse it. `XmlReader.Skip` looks like the obvious choice, but it moves on to the node after the end tag, and the next `Read` would then jump over a sibling. Lists of unaccepted item types and ordinary objects with children gain from this too; their result is still null, but the fields after them stay intact.

A null value is fine in a dictionary, but a null key is not. The writer never meets a null key, so null can only come back for a key whose type is not accepted. I throw with the entry index and the dictionary type there, because dropping the pair would bring back the silent loss this is meant to end. Duplicate keys would throw from `Add`.

There are limits I accept. The comparer is not stored, so a dictionary built with a case-insensitive one comes back with the default. Classes derived from `Dictionary` do not match the generic definition check and are written as before. A field declared as `IDictionary<string, Foo>` gets no new registration for `Foo`, so such values come back as null unless `Foo` is registered elsewhere.

Two consequences are worth checking in the classes that get serialized. Keys or values of a value type the reader has no parser for should now make reading throw, just as such list items do, where previously the dictionary simply came back empty. And a dictionary whose values refer back to their owner would now be followed without end when writing. I think both are probably rare here, but any public dictionary field should be looked at with them in mind.

Tests should pin down round trips for string and enum keys, a null value, an object value, a dictionary of lists, a list of dictionaries and an empty dictionary, plus a dictionary and a `List<Foo>` read as the top-level object. One test should feed in an element with only the type attribute and expect an empty dictionary. Another should place an unaccepted dictionary with entries in an `object` field, follow it with a second reference field, and check that the first is null and the second arrives complete.

@@ -1,10 +1,11 @@
 /*
  * Writes an object graph to XML by reflection and reads it back. Each object becomes one element
  * with a type attribute. Arrays and List<T> add a length and one item child per element, and
- * enums, value types and strings add a value attribute. Other objects store value and string
+ * Dictionary<K,V> adds a length and a key child followed by a value child per entry. Enums, value
+ * types and strings add a value attribute. Other objects store value and string
  * fields as attributes and reference fields as child elements named after the field.
  * MyDeserializer reads the same shape and resolves only types registered through AddType or
- * assignable to one of them.
+ * assignable to one of them, and containers of such types.
  */
 using System;
 using System.IO;
@@ -52,6 +53,16 @@
       foreach (object sub in arr) {
         SerializeChild(sub, "item");
       }
+    } else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
+      // Keys and values alternate as direct children, so each of them is an ordinary typed element
+      // that Deserialize can read on its own.
+      mWriter.WriteAttributeString("type", type.FullName);
+      var dict = obj as IDictionary;
+      mWriter.WriteAttributeString("length", dict.Count.ToString());
+      foreach (DictionaryEntry entry in dict) {
+        SerializeChild(entry.Key, "key");
+        SerializeChild(entry.Value, "value");
+      }
     } else if (type.IsEnum) {
       mWriter.WriteAttributeString("type", type.FullName);
       mWriter.WriteAttributeString("value", obj.ToString());
@@ -137,29 +148,48 @@
     return (T)deserializer.Deserialize();
   }
   /// <summary>
-  /// Registers the type under its full name and then its public field types, using the element type
-  /// for arrays and List&lt;T&gt;. Value types and types already registered stop the recursion, so
-  /// types that refer to each other don't loop.
+  /// Registers the type under its full name, then the types it holds if it is a container, and then
+  /// its public field types. A container field adds the types it holds instead of itself. Fields of
+  /// a value type or of any other generic type are passed over, and types already registered stop
+  /// the recursion, so types that refer to each other don't loop.
   /// </summary>
   public void AddType(Type typ)
   {
     if (mTypeCache.ContainsKey(typ.FullName))
       return;
     mTypeCache[typ.FullName] = typ;
+    foreach (var held in GetHeldTypes(typ)) {
+      AddType(held);
+    }
     var fields = typ.GetFields();
     foreach (var field in fields) {
-      if (field.FieldType.IsArray) {
-        AddType(field.FieldType.GetElementType());
-      } else if (field.FieldType.IsGenericType) {
-        if (field.FieldType.GetGenericTypeDefinition() == typeof(List<>)) {
-          AddType(field.FieldType.GetGenericArguments()[0]);
+      var heldTypes = GetHeldTypes(field.FieldType);
+      if (heldTypes.Length > 0) {
+        foreach (var held in heldTypes) {
+          AddType(held);
         }
-      } else if (field.FieldType.IsValueType) {
+      } else if (field.FieldType.IsGenericType || field.FieldType.IsValueType) {
         continue;
       } else {
         AddType(field.FieldType);
       }
     }
+  }
+  /// <summary>
+  /// Returns the element type of an array or List&lt;T&gt;, or the key and value types of a
+  /// Dictionary. Any other type is not a container and gives an empty array.
+  /// </summary>
+  private static Type[] GetHeldTypes(Type typ)
+  {
+    if (typ.IsArray)
+      return new Type[] { typ.GetElementType() };
+    if (IsGenericOf(typ, typeof(List<>)) || IsGenericOf(typ, typeof(Dictionary<,>)))
+      return typ.GetGenericArguments();
+    return Type.EmptyTypes;
+  }
+  private static bool IsGenericOf(Type typ, Type definition)
+  {
+    return typ.IsGenericType && typ.GetGenericTypeDefinition() == definition;
   }
   /// <summary>
   /// Skips text and other nodes; returns true at a start element and false at an end element, and
@@ -245,8 +275,9 @@
     return null;
   }
   /// <summary>
-  /// Arrays are judged by their element type, and primitives, enums and strings always pass. Any
-  /// other type must equal or derive from a registered type other than object.
+  /// Arrays are judged by their element type, and primitives, enums and strings always pass. A List
+  /// or Dictionary passes if every type it holds does. Anything else, including a List or Dictionary
+  /// that fails that test, must equal or derive from a registered type other than object.
   /// </summary>
   private bool IsKnownType(Type typ)
   {
@@ -254,6 +285,9 @@
       return IsKnownType(typ.GetElementType());
     if (typ.IsPrimitive || typ.IsEnum || typ == typeof(string))
       return true;
+    var heldTypes = GetHeldTypes(typ);
+    if (heldTypes.Length > 0 && Array.TrueForAll(heldTypes, IsKnownType))
+      return true;
     foreach (var known in mTypeCache.Values) {
       if (known != typeof(object) && known.IsAssignableFrom(typ))
         return true;
@@ -262,6 +296,44 @@
   }
   private void DebugLog(string s)
   {
+  }
+  /// <summary>
+  /// Reads past the children and the end tag of the current element, so that dropping an element
+  /// does not leave its children to be taken for its siblings.
+  /// </summary>
+  private void SkipElement()
+  {
+    if (mReader.IsEmptyElement)
+      return;
+    int depth = mReader.Depth;
+    do {
+      if (!mReader.Read())
+        throw new Exception("Unexpected EOF");
+    } while (mReader.NodeType != XmlNodeType.EndElement || mReader.Depth != depth);
+  }
+  /// <summary>
+  /// Reads the alternating key and value children of the current element into a new dictionary.
+  /// </summary>
+  private IDictionary DeserializeDictionary(Type typ)
+  {
+    var dict = (IDictionary)Activator.CreateInstance(typ);
+    // Older data has dictionary elements with neither length nor entries; they read as empty.
+    string lengthStr = mReader.GetAttribute("length");
+    int len = lengthStr == null ? 0 : int.Parse(lengthStr);
+    DebugLog("Dictionary length=" + len);
+    if (len == 0 && mReader.IsEmptyElement)
+      return dict;
+    for (int i = 0; i < len; i++) {
+      NextStartElement();
+      object key = Deserialize();
+      // Null keys are never written, so null here means that the key's type was not accepted.
+      if (key == null)
+        throw new Exception("Unable to read key " + i + " of " + typ);
+      NextStartElement();
+      dict.Add(key, Deserialize());
+    }
+    NextEndElement();
+    return dict;
   }
   public object Deserialize()
   {
@@ -272,8 +344,10 @@
     // Substring(5) removes the "List " prefix and leaves the element type name.
     if (ts.StartsWith("List ")) {
       Type itemType = findType(ts.Substring(5).Trim());
-      if (itemType == null)
+      if (itemType == null) {
+        SkipElement();
         return null;
+      }
       var list = (IList)typeof(List<>).MakeGenericType(itemType).GetConstructor(Type.EmptyTypes).Invoke(null);
       int len = int.Parse(mReader.GetAttribute("length"));
       DebugLog("List length=" + len);
@@ -289,8 +363,10 @@
       return list;
     }
     Type typ = findType(ts);
-    if (typ == null)
+    if (typ == null) {
+      SkipElement();
       return null;
+    }
     if (typ.IsEnum) {
       object value = Enum.Parse(typ, mReader.GetAttribute("value"));
       if (mReader.IsEmptyElement)
@@ -324,6 +400,8 @@
       NextEndElement();
       return arr;
     }
+    if (IsGenericOf(typ, typeof(Dictionary<,>)))
+      return DeserializeDictionary(typ);
     var ret = Activator.CreateInstance(typ);
     var fields = ret.GetType().GetFields();
     foreach (var field in fields) {
